A randomly created player always gets a rolled number of starting traits: none, one or two. A caller that wants a plain recruit, or one sure to have two or three traits, cannot ask for that and can only create characters until one happens to fit. Let callers optionally state how many traits the new character starts with, where zero or less means none. Existing calls must keep today's odds. Asking for more distinct traits than the game offers must give all of them instead of never finishing, and the same limit should protect the rolled count.

CreateRandomPlayer takes a level and a list of classes, and nothing else influences the traits. It draws one MyRandom.Value and turns it into numTraits: below 0.15 gives two, from 0.15 up to 0.6 gives one, anything higher gives none. The loop then fills the traits list to that size. The roll is wired straight into the method, so a caller has no say in it, even though the count is one of the more noticeable things about a fresh recruit.

The callers I know of, the world event and the jail, pass only a level and the classes. They should compile and behave as they do now, so the new input goes last and is optional. I make it a nullable int called traitCount with null as the default. Null means "roll as usual", which keeps zero free to mean exactly what it says: a character without traits. A plain int with a magic value such as -1 would also work, but it would need explaining at every call and would give a negative number a meaning nobody would guess.

An overload that takes a ready-made list of traits is the other route I consider. CreatePlayer already receives its skills that way, so anyone who wants particular traits has a path. What is missing is choosing the amount while leaving the selection random, and a count expresses that directly without making each caller repeat the distinct draw.

The odds themselves move into a small private method, RollTraitCount, with the same thresholds and the same comparisons. It is called only when no count is given, at the point where the roll happens today, after the portrait is created and before any trait is drawn. For a call without the new argument the order of random draws therefore stays the same. When a count is given there is no roll at all, so such a call uses one draw fewer; that seems right, since there is nothing to decide.

Opening the count to callers makes an existing assumption more dangerous. The comment in the loop says the draw repeats until it finds a trait not already chosen, so GetTraits must offer at least numTraits distinct traits. With a maximum of two that is probably always true, but a caller could pass ten. Once every trait is taken, the inner loop would never end and the game would hang. I therefore take the smaller of the wanted count and the number of distinct traits on offer. Distinct matters here, because a trait present twice in the list can still be chosen only once. The limit covers the rolled count too, as there is no reason to keep a hang on one path and not on the other.

Some values make this concrete. A roll of 0.10 gives two traits today and still does when traitCount is omitted; a roll of exactly 0.15 gives one and 0.6 gives none, before and after. With traitCount set to 0, a roll of 0.10 can no longer occur and the list stays empty. With traitCount set to 5 and three distinct traits available, the limit is 3 and the character gets all three. A negative count passes through the minimum unchanged, and the loop condition is false from the start, so it also yields none; I see no need to throw for that.

Two comments would become wrong. The header says the method picks up to two distinct traits, which no longer holds when a caller asks for more. The comment in the loop states a requirement on GetTraits that the limit now takes care of, so it should say why the loop ends instead.

A test should pin the default odds at the boundaries 0.15 and 0.6 if MyRandom can be controlled, then counts of zero, two and something above the available number, checking that the chosen traits are distinct. It should look at the traits passed on to CreatePlayer, or otherwise allow for skills gained while levelling, since the finished character probably holds more than its traits.

@@ -1,6 +1,7 @@
 /*
  * Builds player characters on top of Creature and saves and loads their extra data as XML.
- * CreateRandomPlayer picks a starting class and up to two distinct traits, then passes them to
+ * CreateRandomPlayer picks a starting class and distinct traits, up to two of them unless the
+ * caller asks for a set number, then passes them to
  * CreatePlayer. CreatePlayer rolls attributes, zeroes resistances, seeds favorites from early
  * class skills and levels the character one step at a time, with a chance at each level to switch
  * into an unlocked elite class. SkillList saves skills as names and turns them back into Skill
@@ -55,7 +56,14 @@
         this.Portrait = portrait;
     }
 
-    public static Character CreateRandomPlayer(int characterLevel, IEnumerable<CharacterClass> classList)
+    /// <summary>
+    /// Creates a character with a random starting class, portrait and traits.
+    /// </summary>
+    /// <param name="characterLevel">Level the character is raised to.</param>
+    /// <param name="classList">Classes to pick the starting class and any elite class from.</param>
+    /// <param name="traitCount">Number of distinct traits to start with, limited to the traits that
+    /// exist. Zero or less gives none. If null, the number is rolled.</param>
+    public static Character CreateRandomPlayer(int characterLevel, IEnumerable<CharacterClass> classList, int? traitCount = null)
     {
         // A class can start a character only if it requires no earlier class and has MinLevel 0.
         List<CharacterClass> startingClasses = classList.Where(bc => bc.Restrictions.AllowedClasses.Count == 0 && bc.Restrictions.MinLevel == 0).ToList();
@@ -64,37 +72,47 @@
 
         List<Skill> traits = new List<Skill>();
 
-        int numTraits = 0;
+        // No trait is given twice, so there can be no more than the distinct traits on offer.
+        int numTraits = Math.Min(traitCount ?? RollTraitCount(), Skill.GetTraits().Distinct().Count());
+
+        while (traits.Count < numTraits)
+        {
+            Skill trait = null;
+
+            // The draw repeats until it finds a trait not already chosen. The limit on numTraits
+            // guarantees that one is left.
+            do
+            {
+                trait = RandomEx.FromArray<Skill>(Skill.GetTraits());
+
+            } while (traits.Contains(trait));
+
+            traits.Add(trait);
+        }
+
+        Character member = CreatePlayer(playerClass, characterLevel, traits, portrait, classList);
+        return member;
+    }
+
+    /// <summary>
+    /// Rolls how many traits a random character starts with.
+    /// </summary>
+    private static int RollTraitCount()
+    {
         // A roll below 0.15 gives two traits (15%), from 0.15 up to 0.6 gives one (45%), and
         // anything higher gives none (40%).
         float temp = MyRandom.Value;
 
         if (temp < 0.15f)
         {
-            numTraits = 2;
+            return 2;
         }
         else if (temp < 0.6f)
         {
-            numTraits = 1;
-        }
-
-        while (traits.Count < numTraits)
-        {
-            Skill trait = null;
-
-            // The draw repeats until it finds a trait not already chosen, so GetTraits must offer
-            // at least numTraits distinct traits.
-            do
-            {
-                trait = RandomEx.FromArray<Skill>(Skill.GetTraits());
-
-            } while (traits.Contains(trait));
-
-            traits.Add(trait);
-        }
-
-        Character member = CreatePlayer(playerClass, characterLevel, traits, portrait, classList);
-        return member;
+            return 1;
+        }
+
+        return 0;
     }
 
     public static CreatureAttributes RollAttributes()
